An episode row in the event story list only comes out right when it is given its data once. If the same row is given data again, parts of the earlier episode stay behind. A title hidden while the event was running stays hidden after it ends, the unlock button stays off, and a row that turns from playable to locked still answers the tap that plays a drama.

Each time a row receives data, what it shows and what its taps do should follow only from that latest data. An unlock already under way must still apply to the episode the user chose. Rows filled only once should look and behave as they do now.

The row has three outcomes today, although the code is written as two branches with a nested one. An unlocked episode shows its title and can be played. A locked episode shows only its release condition while the event is in session. A locked episode outside the event shows its title and can be released from a button. Each branch touches only the objects it happens to care about, and that is the root of the trouble.

The unlocked branch never touches textUnlockCondition. The in-session branch hides the title object and the unlock button. The branch for a finished event writes the title, clears the condition and registers the unlock tap, but never switches the title object or the button back on. It relies on both being active already, which holds for a fresh row if the scene is set up that way, but not for a row that has been through another branch.

One sequence shows this plainly. A row receives a locked episode while the event is running, so the title object and the unlock button are set inactive and the condition text is filled. Later the event is over and the row receives the same episode with the same arguments, false for new and true for locked. The present lines write the title into an inactive object, empty the condition, and register a callback on an inactive button. The row ends up with neither title nor condition and no way to unlock the episode. With the new lines the state becomes RELEASABLE, both objects are switched on, and the row is usable.

The taps have the same weakness in the other direction. Suppose a row first gets an unlocked episode with the new flag true, then a locked one while the event is in session. The appearance comes out right: the new icon is off, disableObject is on, the title is hidden and the condition is shown. But episodeButton still has the callback from the first call, and cbOnClickedEpisodeButton checks only whether the scroll list has moved. A tap therefore goes on to play the drama of an episode that is still locked.

I could patch each branch by adding the missing SetActive calls. That would fix these sequences, but it leaves the next person to keep three branches in step by hand, and it does nothing for the callback left on the button. I prefer to name the outcome first, as one state value on the row, and then derive every object from it in a single straight run. An object cannot be forgotten in one case if it is set in all of them.

So the state is PLAYABLE when the episode is not locked, CONDITION_ONLY when it is locked and the event is in session, and RELEASABLE otherwise. CheckIsEventInSession is still asked only for locked rows, as now. The title is shown in the first and last of these, and the condition text is filled only in CONDITION_ONLY. The new icon needs both PLAYABLE and the new flag, so a locked row never shows it even if a caller passes true. The Japanese comment on the in-session check says the condition is not displayed during the event, whereas the code below it hides the title and displays the condition. I keep what the code does and word the comment to match.

The tap handlers then check the state before anything else. For the episode button this check is essential, since nothing in these lines deactivates that button on a locked row. For the unlock button it is mostly a second line of defence, because the button is inactive outside RELEASABLE. It still covers a press that begins before the row changes and ends after it. The state starts as NONE, so neither handler acts before any data has arrived.

Registration of the callbacks needs care, because I do not know from here whether OnClickUp replaces the earlier callback or adds to it. If it adds, calling it on every SetData would make one tap start the drama twice. I therefore register each callback at most once, remembered by a flag per button, and let the state check decide whether it does anything.

I considered registering both in Start, which would need no flags. But then a locked row's episodeButton would carry a callback that it does not have today, and the button might react to a press differently as a result. That would have to be checked in HpButtonEX. Registering on the first call that needs the callback keeps a row that is filled once exactly as it is now on that point.

The release dialog is the remaining place where old and new data can mix. cbOnClickedUnlockButton passes the drama to HpDialogReleaseStory together with ReloadScreen, and ReloadScreen reads mbrMstDrama only when it runs. If the row receives another episode while the dialog is open, the dialog releases one drama and the row marks a different one as new and released. The answer is to take the drama at the moment of the tap and hand that same object to both. ReloadScreen is private, so giving it a parameter affects no caller elsewhere, and the anonymous delegate has the same shape as the method it stands in for: no arguments and no result.

For callers nothing has to change. SetDataToItem passes either false and true for an upcoming drama, or the new flag and false for a released one, and SetData keeps its signature. For a row filled once, the visible differences are limited to values that were previously left to the scene: an unlocked row now has an empty condition text, the title and button of a releasable row are explicitly active, and the hidden title of a condition-only row is empty instead of keeping whatever it held.

What this does not do is decide when a row should be refreshed. The screen probably fills each row once today, and I leave that timing alone. The row simply stops being an obstacle to refreshing it in place. The opening comment, which speaks of two kinds of row, has to describe three, and the summary on SetData should say that repeated calls are fine, since a caller may now depend on it.

A test should drive one row through every ordered pair of states and compare its texts and active flags with those of a fresh row given only the second set of data. It should also tap the episode button after a playable row turns locked and expect no drama to start, and tap once after two playable calls and expect a single start. Finally, it should change the row's data between the unlock tap and the dialog's callback, and expect the id of the tapped drama to be the one marked.

@@ -1,7 +1,9 @@
 /*
  * One row of the event episode list. In Start it asks the screen instance for its data using its
- * scroll index. It then shows either an unlocked episode that plays its drama, or a locked one
- * that may open an unlock dialog. Both actions write the screen's data back to its static slots
+ * scroll index. The data puts the row in one of three states: an episode that plays its drama, a
+ * locked one that opens an unlock dialog, or a locked one that only tells its condition. The
+ * state alone decides what is shown and which tap is answered, however often data is set.
+ * Both actions write the screen's data back to its static slots
  * before leaving, so the list reopens with the updated new and released ids.
  */
 using UnityEngine;
@@ -19,7 +21,19 @@
     public GameObject disableObject = null;
     public Image hasVoice = null;
 
+    // Everything the row shows, and the tap it answers, follows from this state.
+    private enum eROWSTATE {
+        NONE,           // データ未設定
+        PLAYABLE,       // 解放済み
+        RELEASABLE,     // 未解放（解放ダイアログを開ける）
+        CONDITION_ONLY, // 未解放（解放条件のみ表示）
+    }
+
     private HpMasterDrama mbrMstDrama = null;
+    private eROWSTATE mbrRowState = eROWSTATE.NONE;
+    // Each callback is registered only once, even when the row receives data again.
+    private bool mbrIsEpisodeTapSet = false;
+    private bool mbrIsUnlockTapSet = false;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +43,9 @@
 
     
     private void cbOnClickedEpisodeButton() {
+        // The callback stays on the button when the row turns into a locked one.
+        if (mbrRowState != eROWSTATE.PLAYABLE) { return; }
+
         // Ignores the tap when the scroll list has moved, so a drag is not taken for a click.
         if (scrollItem.IsMoved()) { return; }
 
@@ -62,15 +79,21 @@
     }
 
     private void cbOnClickedUnlockButton() {
+        if (mbrRowState != eROWSTATE.RELEASABLE) { return; }
         if (scrollItem.IsMoved()) { return; }
 
-        // ReloadScreen is handed to the dialog as the callback to run after the release.
-        HpDialogReleaseStory.SetInputParam(mbrMstDrama, ReloadScreen);
+        // ReloadScreen is handed to the dialog as the callback to run after the release. It gets
+        // the tapped drama, since the row may hold another one by then.
+        HpMasterDrama mstDrama = mbrMstDrama;
+        HpDialogReleaseStory.SetInputParam(mstDrama, delegate () {
+            ReloadScreen(mstDrama);
+        });
         HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.RELEASE_STORY);
     }
 
     /// <summary>
     /// データをセットする
+    /// ※何度呼んでもよい。表示とタップ動作は最後に渡されたデータだけで決まる
     /// </summary>
     /// <param name="mstDrama"></param>
     /// <param name="bIsNew"></param>
@@ -81,30 +104,30 @@
 
         hasVoice.gameObject.SetActive(mbrMstDrama.HasVoice());
 
-        if(!bIsLocked) {
-            textTitle.text = mbrMstDrama.title;
-            textTitle.gameObject.SetActive(true);
-            disableObject.SetActive(false);
-            unlockButton.gameObject.SetActive(false);
-            newImageIcon.SetActive(bIsNew);
+        //イベント開催中の未解放ドラマはタイトルを隠し、解放条件だけを表示する
+        if(!bIsLocked) { mbrRowState = eROWSTATE.PLAYABLE; }
+        else if(HpScreenEventStoryEpisodeSelect.I.CheckIsEventInSession()) { mbrRowState = eROWSTATE.CONDITION_ONLY; }
+        else { mbrRowState = eROWSTATE.RELEASABLE; }
 
+        bool bIsPlayable = (mbrRowState == eROWSTATE.PLAYABLE);
+        bool bIsReleasable = (mbrRowState == eROWSTATE.RELEASABLE);
+        bool bShowsTitle = bIsPlayable || bIsReleasable;
+
+        // Every object is set in every state, so nothing of earlier data remains.
+        textTitle.text = bShowsTitle ? mbrMstDrama.title : string.Empty;
+        textTitle.gameObject.SetActive(bShowsTitle);
+        textUnlockCondition.text = bShowsTitle ? string.Empty : mbrMstDrama.releaseConditionText;
+        newImageIcon.SetActive(bIsPlayable && bIsNew);
+        disableObject.SetActive(!bIsPlayable);
+        unlockButton.gameObject.SetActive(bIsReleasable);
+
+        if(bIsPlayable && !mbrIsEpisodeTapSet) {
             episodeButton.OnClickUp(cbOnClickedEpisodeButton);
+            mbrIsEpisodeTapSet = true;
         }
-        else {
-            newImageIcon.SetActive(false);
-            disableObject.SetActive(true);
-
-            //イベント開催中であれば条件は表示しないように
-            if(HpScreenEventStoryEpisodeSelect.I.CheckIsEventInSession()) {
-                textTitle.gameObject.SetActive(false);
-                textUnlockCondition.text = mbrMstDrama.releaseConditionText;
-                unlockButton.gameObject.SetActive(false);
-            }
-            else {
-                textTitle.text = mbrMstDrama.title;
-                textUnlockCondition.text = string.Empty;
-                unlockButton.OnClickUp(cbOnClickedUnlockButton);
-            }
+        if(bIsReleasable && !mbrIsUnlockTapSet) {
+            unlockButton.OnClickUp(cbOnClickedUnlockButton);
+            mbrIsUnlockTapSet = true;
         }
     }
 
@@ -115,10 +138,11 @@
     /// シーンを毎回リロードする
     /// ※遷移時にドラマの前後関係を壊さないために取る対応
     /// </summary>
-    private void ReloadScreen() {
+    /// <param name="mstDrama">解放したドラマ</param>
+    private void ReloadScreen(HpMasterDrama mstDrama) {
         // Marks the unlocked drama as released and new, then reloads this screen so
         // CreateEventDramas rebuilds the list with the following drama as next.
-        HpScreenEventStoryEpisodeSelect.I.AddNewDramaId((int)mbrMstDrama.keyId);
+        HpScreenEventStoryEpisodeSelect.I.AddNewDramaId((int)mstDrama.keyId);
         //遷移に必要な情報を渡す
         HpScreenEventStoryEpisodeSelect.I.SetInputParamSelf();
 
